Everything a report row takes from its item type should be decided in one place. Today KeyReportItem chooses the type column near the top of the constructor and the indentation near the bottom, so supporting or adjusting one kind of row means finding and matching two separate decisions. The one-letter type code is also converted again for its column although it is already known, and the same date conversion is written out six times. Rework this so that each rule is stated once. Every value a report binds to must stay exactly as it is now, including for item types without a rule of their own.

KeyReportItem turns one key list row into preformatted values, and two of its decisions depend on nothing but the item type. The first is which of Type1, Type2 and Type3 receives the one-letter code. The second is how far the row is indented, through PaddingLeftExternal and PaddingLeft. Both describe how a kind of row looks in the report, yet they sit at opposite ends of the constructor, with the color and validity assignments between them.

They are also written in different shapes. The column choice is three independent if statements that compare keyListItemAdapter.ID.ItemType with named members, while the indentation is a switch with a default branch. To see that a key group is treated like a mechanical key in both respects, I have to read an or-condition in one place and compare two identical case bodies in the other. Someone who gives a new kind of row its indent can easily miss that it also needs a column, because an unmatched type simply leaves all three columns null without complaint.

The column code does redundant work too. Type is assigned from KeyListTypeToOneLetterStringConverter just before the ifs, and each if then builds the same converter again and passes it the same item type. The existing comment says outright that the code already stored in Type is what gets copied, so the simplest expression of that intent is to copy Type.

The dates have a milder form of the same problem. HandOutDateTime, HandInDateTime, ValidityFrom, ValidityTo, LastRemoteUpdate and RevalidationTo all repeat the full cast, construction and three null arguments around DateTimeToStringConverter. Six copies of one rule hide the only thing that differs between them, which is the adapter property being read.

My plan is a private method, ApplyItemTypeLayout, that holds a single switch over the item type. Each branch names the column and both indents, so one glance at a case tells the whole story for that kind of row. Mechanical keys and key groups share a branch because their column and their indents are already identical. The constructor calls the method once, right after Type is set.

I considered a lookup table from item type to a small layout object, but four known types and a fallback do not justify another class, and the column is a property to assign rather than a value to store, so a table would still need branching at the end. I also considered merely moving the ifs down next to the switch. That puts the code closer together but still leaves two lists of types to keep in step, which is the actual weakness.

Order matters in one respect. Because the columns now copy Type, the call has to come after the assignment of Type, and I want a short comment at the call that says so. Otherwise a later reordering would quietly produce null columns. Setting the indents earlier than today has no effect on the result, since they are built from constants and nothing between the two old positions reads them.

Take a key group. Under the present lines the first if is false, the second matches and converts the type again into Type2, and the third is false; later the switch reaches the KeyGroup case and sets the outer indent to 10 points and the inner one to 5. Under the new lines the shared branch copies Type into Type2 and sets 10 and 5. Type1 and Type3 stay null in both versions.

An item type that none of the cases name shows the fallback. Today none of the ifs match, so all three columns remain null, and the default branch gives 0 outer and 3 inner. In the new switch the default branch sets the same 0 and 3 and touches no column. I keep it apart from the KeyLine branch on purpose: the indents agree, but a key line fills Type1 and an unknown type must not.

Copying Type instead of converting again relies on the converter returning the same text for the same item type twice in a row. That is probably the case for a converter that maps a type to a letter, and a report whose column disagreed with Type would be wrong anyway. If the converter returned null, Type and the selected column would both be null, just as they would be now.

For the dates I want a small private static helper that takes an object and returns the converted string. Taking object keeps it indifferent to whether a given adapter property is a plain or a nullable date, which matches how a value converter normally receives its input. LastDSTUpdate stays out of it, because it goes through DateTimeNoSecondsToStringConverter, and folding it in would change its text. The indents get a helper of their own as well, so that the outer and inner values stand side by side in each branch; it takes whole numbers, which is all that is used today.

Some comments have to move along with the code. The introduction at the top should say where the type column and the indentation are decided, and that they follow the item type alone, not the status. The explanation of the three columns belongs on the properties once the ifs are gone. The summary on PaddingLeft calls PaddingLeftExternal the larger indent, which is not true of a key line with 0 outer and 3 inner, so I would reword that sentence while pointing it at the new method.

Nothing changes for callers. The report manager builds its list by constructing one KeyReportItem per key list entry, and the constructor's signature, the property names and their types all stay as they are. The additions are private, so report definitions, which probably bind to the properties by name, have nothing new to learn.

A test should pin the table rather than the structure. For each of key line, mechanical key, key group and electronic key, it should check that exactly the expected column equals Type, that the other two are null, and that the outer and inner indents are 0 and 3, 10 and 5, 10 and 5, and 20 and 15. A value outside those four should give three null columns with 0 and 3. For the dates, it is enough to give the six properties distinct inputs and compare each with what DateTimeToStringConverter returns for it, which would catch a property wired to the wrong source.

@@ -2,8 +2,9 @@
  * Flattens one key list row into a report record whose values are all preformatted strings or
  * Telerik units, so a report can bind to plain properties. The constructor does all the work in
  * one pass. It copies text fields, and it runs status, dates, device type, validity and item type
- * through value converters with null target type, parameter and culture. It also derives colors
- * and indentation from the item type and status. Colors are stored as the string form of WPF Color
+ * through value converters with null target type, parameter and culture. It derives colors from
+ * the item type and status. The type column and the indentation depend on the item type alone and
+ * are set together in ApplyItemTypeLayout. Colors are stored as the string form of WPF Color
  * values, so changes to the source adapter after construction are not reflected.
  */
 using ElvoTor.DataModel.Lists.KeyList;
@@ -34,27 +35,16 @@
             KeyHolderFirstName = keyListItemAdapter.KeyHolderFirstName;
             KeyHolderLastName = keyListItemAdapter.KeyHolderLastName;
             KeyHolderFullName = keyListItemAdapter.KeyHolderFullName;
-            HandOutDateTime = (string)new DateTimeToStringConverter().Convert(keyListItemAdapter.HandOutDateTime, null, null, null);
-            HandInDateTime = (string)new DateTimeToStringConverter().Convert(keyListItemAdapter.HandInDateTime, null, null, null);
+            HandOutDateTime = DateTimeToText(keyListItemAdapter.HandOutDateTime);
+            HandInDateTime = DateTimeToText(keyListItemAdapter.HandInDateTime);
             DeviceType = (string)new KeyDeviceTypeToStringConverter().Convert(keyListItemAdapter.DeviceType, null, null, null);
             LastDSTUpdate = (string)new DateTimeNoSecondsToStringConverter().Convert(keyListItemAdapter.LastDSTUpdate, null, null, null);
             ArticleNumber = keyListItemAdapter.ArticleNumber;
             Type = (string)new KeyListTypeToOneLetterStringConverter().Convert(keyListItemAdapter.ID.ItemType, null, null, null);
 
 
-            // The one-letter code already stored in Type is also copied into exactly one of three
-            // column properties, chosen by item type. Key lines go to Type1, mechanical keys and
-            // key groups to Type2, and electronic keys to Type3. Any other type leaves all three
-            // null, so a report can show each kind in its own column.
-            if (keyListItemAdapter.ID.ItemType == KeyListItemType.KeyLine) {
-                Type1 = (string)new KeyListTypeToOneLetterStringConverter().Convert(keyListItemAdapter.ID.ItemType, null, null, null);
-            }
-            if (keyListItemAdapter.ID.ItemType == KeyListItemType.MechanicalKey || keyListItemAdapter.ID.ItemType == KeyListItemType.KeyGroup) {
-                Type2 = (string)new KeyListTypeToOneLetterStringConverter().Convert(keyListItemAdapter.ID.ItemType, null, null, null);
-            }
-            if (keyListItemAdapter.ID.ItemType == KeyListItemType.ElectronicKey) {
-                Type3 = (string)new KeyListTypeToOneLetterStringConverter().Convert(keyListItemAdapter.ID.ItemType, null, null, null);
-            }
+            // Must follow the assignment of Type, because the type columns are copies of it.
+            ApplyItemTypeLayout(keyListItemAdapter.ID.ItemType);
 
             // The boolean argument selects the Excel variant of the type's background color; both
             // results are kept as color strings.
@@ -73,36 +63,10 @@
             // background chosen for the same item type above.
             TypeColor = ((SolidColorBrush)new KeyListTypeToBrushConverter().Convert(keyListItemAdapter.ID.ItemType, null, null, null)).Color.ToString();
             ValidityMode = (string)new KeyValidityTypeToStringConverter().Convert(keyListItemAdapter.ValidityMode, null, null, null);
-            ValidityFrom = (string)new DateTimeToStringConverter().Convert(keyListItemAdapter.ValidityFrom, null, null, null);
-            ValidityTo = (string)new DateTimeToStringConverter().Convert(keyListItemAdapter.ValidityTo, null, null, null);
-            LastRemoteUpdate = (string)new DateTimeToStringConverter().Convert(keyListItemAdapter.LastRemoteUpdate, null, null, null);
-            RevalidationTo = (string)new DateTimeToStringConverter().Convert(keyListItemAdapter.RevalidationTo, null, null, null);
-
-            // Indents rows in points to show hierarchy by item type. A key line gets 0 outer and 3
-            // inner, a mechanical key or key group 10 and 5, and an electronic key 20 and 15. Any
-            // other type falls back to the key line values.
-            switch (keyListItemAdapter.ID.ItemType) {
-                case KeyListItemType.KeyLine:
-                    PaddingLeftExternal = Unit.Point(0);
-                    PaddingLeft = Unit.Point(3);
-                    break;
-                case KeyListItemType.MechanicalKey:
-                    PaddingLeftExternal = Unit.Point(10);
-                    PaddingLeft = Unit.Point(5);
-                    break;
-                case KeyListItemType.ElectronicKey:
-                    PaddingLeftExternal = Unit.Point(20);
-                    PaddingLeft = Unit.Point(15);
-                    break;
-                case KeyListItemType.KeyGroup:
-                    PaddingLeftExternal = Unit.Point(10);
-                    PaddingLeft = Unit.Point(5);
-                    break;
-                default:
-                        PaddingLeftExternal = Unit.Point(0);
-                    PaddingLeft = Unit.Point(3);
-                    break;
-            }
+            ValidityFrom = DateTimeToText(keyListItemAdapter.ValidityFrom);
+            ValidityTo = DateTimeToText(keyListItemAdapter.ValidityTo);
+            LastRemoteUpdate = DateTimeToText(keyListItemAdapter.LastRemoteUpdate);
+            RevalidationTo = DateTimeToText(keyListItemAdapter.RevalidationTo);
           
             // Text color follows key status rather than item type, and is set independently of the
             // broken or lost background override.
@@ -111,6 +75,45 @@
         }
 
         #endregion Constructor
+        #region Methods
+        /// <summary>
+        /// Sets everything that depends on the item type alone: the column that repeats the
+        /// one-letter code in Type, and the indents that show the hierarchy of the rows.
+        /// </summary>
+        private void ApplyItemTypeLayout(KeyListItemType itemType) {
+            switch (itemType) {
+                case KeyListItemType.KeyLine:
+                    Type1 = Type;
+                    SetIndent(0, 3);
+                    break;
+                case KeyListItemType.MechanicalKey:
+                case KeyListItemType.KeyGroup:
+                    Type2 = Type;
+                    SetIndent(10, 5);
+                    break;
+                case KeyListItemType.ElectronicKey:
+                    Type3 = Type;
+                    SetIndent(20, 15);
+                    break;
+                default:
+                    // Indented like a key line, but shown in none of the type columns.
+                    SetIndent(0, 3);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the outer and the inner left indent, both in points.
+        /// </summary>
+        private void SetIndent(int external, int inner) {
+            PaddingLeftExternal = Unit.Point(external);
+            PaddingLeft = Unit.Point(inner);
+        }
+
+        private static string DateTimeToText(object dateTime) {
+            return (string)new DateTimeToStringConverter().Convert(dateTime, null, null, null);
+        }
+        #endregion Methods
         #region Properties
         public string Name { get; set; }
         public string SecondName { get; set; }
@@ -118,6 +121,10 @@
         public string AltMarking { get; set; }
         public string Status { get; set; }
         public string Type { get; set; }
+        /// <summary>
+        /// Type1, Type2 and Type3 are separate report columns. At most one of them repeats Type,
+        /// chosen by item type in ApplyItemTypeLayout; the others stay null.
+        /// </summary>
         public string Type1 { get; set; }
         public string Type2 { get; set; }
         public string Type3 { get; set; }
@@ -133,8 +140,8 @@
         public string BackgroundColor { get; set; }
         public string ForegroundColor { get; set; }
         /// <summary>
-        /// Inner left indent in points, set from the item type in the constructor;
-        /// PaddingLeftExternal below holds the larger outer indent.
+        /// Inner left indent in points, set from the item type in ApplyItemTypeLayout together
+        /// with the outer indent, which PaddingLeftExternal below holds.
         /// </summary>
         public Unit PaddingLeft { get; set; }
         public Unit PaddingLeftExternal { get; set; }
